The toy robot is meant to walk about, but it never leaves the spot where it is placed. While active it only swaps between an idle clip and a random movement clip, so it marches in place, and its movement radius setting has no effect.

While active, it should alternate between standing still and really walking to random reachable places within its radius of where it switched on, without crossing walls. It should stand still during the start-up delay and once it switches off. Where there is no walkable ground under it, it should keep playing its clips on the spot as today.

The robot has the outline of a movement system with nothing connected. There is a radius of 3, a startPos recorded in ActiveRobot, a repathTime of 1.5 seconds, an agent field of type NavMeshAgent, and a GetRandomPoint helper that returns a place around startPos. Yet the repath tick in Update does nothing beyond calling animator.Play, flipping currentState and restarting its timer. No destination is ever set there, so the robot plays a clip from anims and goes nowhere.

The states already say what is wanted. The note beside currentState says 0 is walking and 1 is standing, and the tick enters 0 with a random clip from anims and 1 with the idle clip. So I don't need a new cycle. I need each state to mean what it says: entering 0 gives the agent somewhere to go, and entering 1 makes it stop. The tick timing and the choice of clips stay as they are.

I considered moving the transform directly, with a tween or a step in Update. That would work on any surface, but it would walk the toy through walls and off ledges unless I rebuilt those checks by hand. The field is already a NavMeshAgent, and the agent brings steering, turning and surface following with it, so I use that.

Whether the prefab carries an agent still has to be checked, since the field is private and not serialized. I look for one on the object when it is placed, and if there is none I add one at activation with toy-sized radius and height. The default agent is the size of a person and would be a poor match for a toy. A component already on the prefab keeps its own size, but its speed, turn rate and stopping distance come from this controller, so that the inspector values here are the ones that count.

Enabling an agent away from any NavMesh makes Unity log an error, and enabling it near one pulls the object onto the surface. I therefore sample the NavMesh around the robot first, within 0.3 units. If nothing is found, the agent is neither added nor enabled, and the robot plays its clips on the spot exactly as it does now. The short distance matters for a robot set on a table: with a generous one it could be pulled down to the floor below. The visible cost is that the robot may shift by up to that distance when it switches on.

GetRandomPoint needs correcting before I rely on it. It draws x and z independently from -radius to radius, which is a square. If both draws come out at 3, the point is about 4.24 units from startPos, well past the radius of 3. Drawing from a circle scaled by radius caps the offset at 3. It also gives a convex area, so a straight leg between two places inside it stays inside it. Snapping a candidate to the NavMesh can still push it out by at most the snap distance, which I accept.

A random point is not necessarily usable, so I try up to eight candidates per walk. Each must have NavMesh close by, must be reachable in a straight line according to the agent's own Raycast, and must not be too near. I reject blocked points instead of letting the agent path around the obstacle, because a detour could take it far outside the circle, or through a door, to reach something just behind a wall.

The lower limit on distance avoids a smaller version of the same fault. If the chosen point were 0.2 units away, the robot would arrive in under half a second and then march in place until the next tick. At a speed of 0.5 and a repathTime of 1.5 a leg covers at most 0.75 units, so I ask for at least that much. With a fast robot in a small area that demand could rule out every point, so I cap it at half the radius. In that configuration the robot can arrive early and step in place briefly, which is better than never walking.

Take a concrete case with the robot switched on at the origin on open floor. Today, at the first tick it plays a clip from anims and its position is still (0, 0, 0); at the second it plays the idle clip, still at (0, 0, 0). With the change, suppose the first tick draws (2, 0, 0). That is 2 units away, past the 0.75 minimum, so the agent sets off, and by the second tick it has covered at most about 0.75 units along x. There its path is cleared, its velocity is zeroed and the idle clip plays.

If the same robot stands on a shelf with no NavMesh within 0.3 units, EnableAgent returns early, the walking check is false, and both ticks change only the clip and currentState, just as before. The same happens when all eight candidates fail, for instance in a very tight corner: the movement clip plays without a destination, and the next walk tries again.

The agent must not outlive the active period. When DiactiveRobot runs, I disable it before interaction is unlocked, so the player never reaches for a robot that is still gliding. Disabling it also keeps it from steering or being nudged while the toy waits to be picked up. I do the same in InitPlace, because an object disabled in mid-walk and enabled again goes through placement once more and should stand still during the start-up delay.

The agent can also lose its footing while active, for example if the NavMesh is carved under it. SetDestination and ResetPath both log errors on an agent that isn't on a NavMesh, so both go through one check that the agent exists, is enabled and is on the mesh. If the mesh disappears, the robot falls back to clips in place instead of filling the console.

Three things outside this work deserve a look. The toy has its own attack target type, Robot, through RobotToyBehaviour, so whatever chases it will probably now chase something that moves, which seems to be the point of a decoy. And if the movement clips carry root motion, the animator and the agent would both try to drive the transform, so the animator setting on the prefab has to be checked. A saved game will probably also hold the place where the robot ended up rather than where it was put.

A play mode test should build a flat NavMesh, place the robot with short timers, and check that it stays put during the delay, moves after the first tick, remains within the radius plus the snap distance, and holds its position after switching off. A second case without a NavMesh should check that the position never changes while currentState still alternates. A third, with a wall beside the robot, should check that it never ends up on the far side.

@@ -1,8 +1,10 @@
 /*
  * Drives a placeable toy robot through a timed cycle. Enabling the object locks interaction, plays
  * an activation clip and starts timer_init. When initDelay runs out, Update activates the robot.
- * While it runs, every repathTime seconds it alternates between an idle clip and a random clip
- * from anims. When activeTime runs out, it switches off and becomes interactable again. The Robot
+ * While it runs, every repathTime seconds it alternates between standing with an idle clip and
+ * walking towards a random point around its starting place with a random clip from anims. Where
+ * there is no NavMesh under it, it plays the same clips on the spot. When activeTime runs out, it
+ * stops, switches off and becomes interactable again. The Robot
  * actor stores the item the placed robot stands for, and PutAway raises BeforeDestroy before
  * destroying the object.
  */
@@ -42,7 +44,18 @@
 
         [Header("Movement")]
         [SerializeField] float radius = 3;
+        [SerializeField] float moveSpeed = 0.5f;
+        [SerializeField] float turnSpeed = 360;
+        // How far the NavMesh may be from the robot, or from a random point, and still count. Kept
+        // short so that a robot on a table is not pulled down to the floor.
+        [SerializeField] float navMeshSnapDistance = 0.3f;
+        // Random points tried per walk before the robot stays on the spot.
+        const int WalkPointTries = 8;
+        // Size of the agent that is added when the prefab has none.
+        const float ToyAgentRadius = 0.15f;
+        const float ToyAgentHeight = 0.3f;
         bool isRunning = false;
+        // Enabled only during the active period, and only when there is NavMesh under the robot.
         UnityEngine.AI.NavMeshAgent agent;
         [SerializeField] float repathTime = 1.5f;
         STimer timer_repath = new STimer();
@@ -150,6 +163,11 @@
         {
             // Adds the handler on every call, so each placement subscribes it once more.
             animationPlayer.AnimationEnd += OnAnimInteractEnd;
+            // The object may have been disabled in the middle of a walk. The agent stays off until
+            // the robot is activated, so it stands still during the init delay.
+            if (agent == null)
+                agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+            DisableAgent();
             isRunning = false;
         }
 
@@ -157,10 +175,11 @@
         {
             timer_active.Restart(activeTime);
             timer_repath.Restart(repathTime);
-            // startPos records where the robot stands when it switches on.
+            // startPos records where the robot stands when it switches on. It is the centre of the
+            // area the robot walks in.
             startPos = transform.position;
-            // State 1 means the first repath tick plays a random clip from anims rather than the
-            // idle clip.
+            EnableAgent();
+            // State 1 means the first repath tick starts a walk rather than a stand.
             currentState = 1;
             animator.Play("AnimClip_ToyRobot_On", 1);
             isRunning = true;
@@ -168,6 +187,8 @@
 
         private void DiactiveRobot()
         {
+            // Stop first, so the robot is standing still by the time it can be interacted with.
+            DisableAgent();
             _canInteract = true;
             animator.Play("AnimClip_ToyRobot_Idle_00");
             animator.Play("AnimClip_ToyRobot_Off", 1);
@@ -198,17 +219,9 @@
             if (timer_repath.overTime)
             {
                 if (currentState == 0)
-                {
-                    animator.Play("AnimClip_ToyRobot_Idle_00");
-                    currentState = 1;
-                }
+                    Stand();
                 else
-                {
-                    // Random.Range with int arguments excludes the maximum. With 3 clips the index
-                    // is 0, 1 or 2.
-                    animator.Play(anims[UnityEngine.Random.Range(0, anims.Length)], 0);
-                    currentState = 0;
-                }
+                    Walk();
 
                 // Restarting the timer sets the next swap repathTime seconds from now, so the
                 // clips alternate at a steady pace.
@@ -218,11 +231,96 @@
 
         }
 
+        /// <summary>
+        /// False when the robot has no NavMesh to walk on. It then plays its clips on the spot.
+        /// </summary>
+        bool CanWalk => agent != null && agent.isActiveAndEnabled && agent.isOnNavMesh;
+
+        void Stand()
+        {
+            if (CanWalk)
+            {
+                agent.ResetPath();
+                // Without this the agent would slide on a little under the idle clip.
+                agent.velocity = Vector3.zero;
+            }
+
+            animator.Play("AnimClip_ToyRobot_Idle_00");
+            currentState = 1;
+        }
+
+        void Walk()
+        {
+            Vector3 point;
+            if (CanWalk && TryGetWalkPoint(out point))
+                agent.SetDestination(point);
+
+            // Random.Range with int arguments excludes the maximum. With 3 clips the index is 0, 1
+            // or 2.
+            animator.Play(anims[UnityEngine.Random.Range(0, anims.Length)], 0);
+            currentState = 0;
+        }
+
+        void EnableAgent()
+        {
+            // Enabling an agent away from the NavMesh logs an error, so the ground is checked first.
+            UnityEngine.AI.NavMeshHit hit;
+            if (!UnityEngine.AI.NavMesh.SamplePosition(transform.position, out hit, navMeshSnapDistance, UnityEngine.AI.NavMesh.AllAreas))
+                return;
+
+            if (agent == null)
+            {
+                agent = gameObject.AddComponent<UnityEngine.AI.NavMeshAgent>();
+                agent.radius = ToyAgentRadius;
+                agent.height = ToyAgentHeight;
+            }
+
+            agent.speed = moveSpeed;
+            agent.angularSpeed = turnSpeed;
+            agent.stoppingDistance = 0;
+            agent.enabled = true;
+        }
+
+        void DisableAgent()
+        {
+            if (agent != null)
+                agent.enabled = false;
+        }
+
+        bool TryGetWalkPoint(out Vector3 point)
+        {
+            // A nearer point would be reached before the next repath tick, leaving the robot
+            // marching in place. Half the radius is the cap, so a small area still has valid points.
+            float minDistance = Mathf.Min(moveSpeed * repathTime, radius * 0.5f);
+
+            for (int i = 0; i < WalkPointTries; i++)
+            {
+                UnityEngine.AI.NavMeshHit hit;
+                if (!UnityEngine.AI.NavMesh.SamplePosition(GetRandomPoint(), out hit, navMeshSnapDistance, agent.areaMask))
+                    continue;
+
+                if (Vector3.Distance(transform.position, hit.position) < minDistance)
+                    continue;
+
+                // Only straight walks are accepted. A detour around a wall could lead far outside
+                // the radius.
+                UnityEngine.AI.NavMeshHit edge;
+                if (agent.Raycast(hit.position, out edge))
+                    continue;
+
+                point = hit.position;
+                return true;
+            }
+
+            point = transform.position;
+            return false;
+        }
+
         Vector3 GetRandomPoint()
         {
-            float randX = UnityEngine.Random.Range(-radius, radius);
-            float randZ = UnityEngine.Random.Range(-radius, radius);
-            return startPos + new Vector3(randX, 0, randZ);
+            // A circle rather than a square, so no point is further from startPos than radius.
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * radius;
+            return startPos + new Vector3(offset.x, 0, offset.y);
         }
 
         void OnAnimInteractEnd()
